This effect can pixelize an image or blur it, but it cannot do both to the same image in one go. Softened pixel blocks are a natural look for it, yet today a caller needs two separate effect objects, because one object has only a single set of working resources for queued work.

Please let one effect object pixelize an image and then blur the result, with a separate amount for each. Mask and dry/wet should cover the whole look, and a missing input should give no output. Existing pixelize and blur calls must behave as now and allocate nothing extra.

The class offers one choice per call. The blur flag picks LinearClamp or PointClamp for sampler 0, a single amount goes into the parameter buffer, and the pass returns the holder's ReadView. There is no way to ask for hard blocks that are then smoothed, although both halves of that look already exist here and differ only in sampler and amount.

The obvious workaround is to call Apply twice on one object and feed the first result into the second call. That does not hold up, because the work is deferred. The mip pass is pushed to the CommandEncoder as a GraphicsCommand whose Task is this.mipRenderer.Process, so it runs later, while SetProperties(input) acts on the renderer straight away.

Take a pixelize amount of 0.6 and a blur amount of 0.3 at full wet. Under the present lines, Apply(input, mask, false, 0.6f, 1f) points the mip renderer at input and queues Process. Then Apply(first, mask, true, 0.3f, 1f) points the same renderer at first before anything has run. Both queued tasks belong to one renderer, so they probably both build mips from first, and the original input is never read at all.

The holder has the same trouble. The second call sets LinearClamp on the very binding table that the first pass relies on, and it writes 0.3 into the same parameter buffer. Whether that buffer write is immediate or queued still has to be checked, but the output clash is certain: first is this.effectHolder.ReadView, so the second pass would draw into the texture that its own mips come from.

So the two steps need separate state: a mip renderer and a holder each. With the new lines, the same amounts go to ApplySoftPixelize(input, mask, 0.6f, 0.3f, 1f). The first pair reads input with PointClamp and 0.6, the second pair reads the first pair's view with LinearClamp and 0.3, and neither overwrites anything that the other has queued.

I considered letting callers build two effect objects and chain them. It works, but it makes every caller repeat the wiring and know why one object is not enough. I also considered a third mode inside the shader. The parameter buffer is sized for one float, and a blur of the blocks needs mips built from the pixelized image, which a single pass over the input's mips does not have. Chaining the existing pass avoids touching the shader.

To run the pass on either pair, I move the body of Apply into a private Render that takes the mip renderer and the holder as arguments. Apply keeps its signature and its null check and hands over the original pair, so the commands, their order, the samplers and the returned view are what they are now. The program's existing wrapper calls Apply with the flag once false and once true, and both calls go through this path unchanged.

Both holders must be built alike, with the same sampler entry and the same buffer size, so the constructor's holder setup becomes CreateEffectHolder. Two nearby comments have to follow: the one saying that Apply sets the sampler now names Render, and the one about the buffer being sized in the constructor now points to the helper.

The second pair is created only when the combined look is first requested. Most users of the class want one effect or the other, and a second mip chain plus a second output at input size is a noticeable amount of video memory to hold for nothing. The price is a small allocation during the first combined call, which I accept. Dispose then has to cope with a pair that was never created, hence the null-conditional calls, still ahead of the release of the shader collection.

Mask and dry/wet need some thought, because the second step's dry signal is the pixelized image and not the original. If only the blur got dryWet, a value of 0 would show full blocks instead of the untouched picture. So both steps receive the mask and the value. Assuming the holder mixes linearly, a pixel of 0.2 whose block colour is 0.6 leaves step one at 0.4 for a dryWet of 0.5, and is then mixed halfway with its blurred surroundings. At 0 both steps pass 0.2 through, and at 1 only the blurred blocks remain. Between the ends the path is a nested mix and not a straight line, but it is continuous and both ends are right. Areas outside the mask should stay untouched for the same reason.

Order inside the combined call matters as well. The first Render must finish its setup before its view is handed on, because a change of input size can probably recreate the holder's output just as it can recreate the mip target. Passing the returned view directly into the second Render guarantees that, and the second mip renderer then follows the new size by itself. One limit remains: the combined call borrows the first pair, so mixing it with Apply on one object before the encoder has run would clash just as two Apply calls do. I say so in the method's comment.

A test should pin down that a null input returns null without creating the second pair, that dryWet 0 gives back the source image, and that full wet equals the output of two separate effect objects chained by hand with the same amounts. It should also resize the input between two combined calls and check the size of the result, and dispose an object that has only ever been used through Apply.

@@ -4,6 +4,8 @@
  * in order. The mip pass reads the input, and the effect pass takes the mip texture as its input.
  * The single float amount goes into the holder's parameter buffer. The blur flag only switches the
  * sampler between linear and point filtering; the shader stays the same.
+ * ApplySoftPixelize chains both looks: it pixelates the input and then blurs the pixelated image.
+ * The blur step has its own mip renderer and holder, because both steps are queued together.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX;
@@ -18,6 +20,10 @@
         private FastPixelizeOrBlurShaders shaders;
         private MipRenderer mipRenderer;
         private CompositingEffectHolder effectHolder;
+
+        // Second step of ApplySoftPixelize; both stay null until that method is first used.
+        private MipRenderer softenMipRenderer;
+        private CompositingEffectHolder softenEffectHolder;
 
         public FastPixelizeOrBlurEffect(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -37,14 +43,18 @@
             // Owns the mip texture, which is reused across calls while the input size stays the
             // same.
             this.mipRenderer = new MipRenderer(this.graphicsDevice);
+            this.effectHolder = this.CreateEffectHolder();
+        }
 
-            // Unlike DiscBlurEffect, sampler 0 is not bound here; Apply sets it every time
+        private CompositingEffectHolder CreateEffectHolder()
+        {
+            // Unlike DiscBlurEffect, sampler 0 is not bound here; Render sets it every time
             // according to the blur flag.
             var tableBuilder = new ResourceBindingTableBuilder()
             .AddSamplerEntry(0, 1, ResourceBindingStageFlags.Pixel);
 
             // Create effect base.
-            this.effectHolder = new CompositingEffectHolder(this.graphicsDevice, tableBuilder, "PixelizeBlur", SharpDX.Utilities.SizeOf<float>());
+            return new CompositingEffectHolder(this.graphicsDevice, tableBuilder, "PixelizeBlur", SharpDX.Utilities.SizeOf<float>());
         }
 
         public Texture2dReadView Apply(Texture2dReadView input, EffectUnitMaskProperties maskProperties, bool blur, float amount, float dryWet)
@@ -55,49 +65,78 @@
                 return null;
             }
 
+            return this.Render(this.mipRenderer, this.effectHolder, input, maskProperties, blur, amount, dryWet);
+        }
+
+        // Pixelizes the input and blurs the result, which gives blocks with soft edges. The first
+        // step shares its resources with Apply, so use only one of the two per frame and instance.
+        public Texture2dReadView ApplySoftPixelize(Texture2dReadView input, EffectUnitMaskProperties maskProperties, float pixelizeAmount, float blurAmount, float dryWet)
+        {
+            // Only Render if input is valid.
+            if (input == null)
+            {
+                return null;
+            }
+
+            if (this.softenEffectHolder == null)
+            {
+                this.softenMipRenderer = new MipRenderer(this.graphicsDevice);
+                this.softenEffectHolder = this.CreateEffectHolder();
+            }
+
+            // Both steps get the mask and dryWet. The dry signal of the blur is the pixelized
+            // image, so blending only there would never lead back to the original input.
+            var pixelized = this.Render(this.mipRenderer, this.effectHolder, input, maskProperties, false, pixelizeAmount, dryWet);
+            return this.Render(this.softenMipRenderer, this.softenEffectHolder, pixelized, maskProperties, true, blurAmount, dryWet);
+        }
+
+        private Texture2dReadView Render(MipRenderer mips, CompositingEffectHolder holder, Texture2dReadView input, EffectUnitMaskProperties maskProperties, bool blur, float amount, float dryWet)
+        {
             // This call can recreate the mip target when the input size changes, so Result is read
             // only after it.
-            this.mipRenderer.SetProperties(input);
+            mips.SetProperties(input);
             // Wrapped as a command so that the mip pass runs in encoder order ahead of the effect
             // pass pushed below, instead of immediately as MipRenderer.Apply would.
             var generateMipsCommand = new GraphicsCommand()
             {
                 Id = Guid.Empty,
                 Name = "Generate Mips",
-                Task = this.mipRenderer.Process
+                Task = mips.Process
             };
             this.graphicsDevice.CommandEncoder.PushCommand(ref generateMipsCommand);
 
-            this.effectHolder.SetPipelineState(shaders.GetPipelineState());
-            this.effectHolder.SetMaskProperties(maskProperties, this.shaders.GetPipelineStateMask());
+            holder.SetPipelineState(shaders.GetPipelineState());
+            holder.SetMaskProperties(maskProperties, this.shaders.GetPipelineStateMask());
 
             if (blur)
             {
                 // Linear filtering blends neighbouring mip texels into a smooth blur; point
                 // filtering below keeps hard-edged blocks.
-                this.effectHolder.BindingTable.SetSampler(0, 0, graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp).NativePointer);
+                holder.BindingTable.SetSampler(0, 0, graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp).NativePointer);
             }
             else
             {
-                this.effectHolder.BindingTable.SetSampler(0, 0, graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp).NativePointer);
+                holder.BindingTable.SetSampler(0, 0, graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp).NativePointer);
             }
 
-            // amount fills the four-byte parameter buffer sized in the constructor.
-            this.effectHolder.WriteDefaultBufferData(ref amount);
-            this.effectHolder.SetDryWet(dryWet);
+            // amount fills the four-byte parameter buffer sized in CreateEffectHolder.
+            holder.WriteDefaultBufferData(ref amount);
+            holder.SetDryWet(dryWet);
             // The output size follows the mip texture, which matches the input because no size was
             // passed to SetProperties.
-            this.effectHolder.SetProperties(this.mipRenderer.Result);
-            this.effectHolder.Apply(this.mipRenderer.Result);
+            holder.SetProperties(mips.Result);
+            holder.Apply(mips.Result);
 
-            return this.effectHolder.ReadView;
+            return holder.ReadView;
         }
 
         public void Dispose()
         {
-            // The mip renderer and holder are disposed before the shader collection is released.
+            // The mip renderers and holders are disposed before the shader collection is released.
             this.mipRenderer.Dispose();
             this.effectHolder.Dispose();
+            this.softenMipRenderer?.Dispose();
+            this.softenEffectHolder?.Dispose();
 
             // This is it. Free!
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
